Reminders are scheduled purely from the seconds a caller passes in, so a chest or idle reminder can go off in the middle of the night. Players should be able to keep a stretch of local hours free of them, including one that crosses midnight. The game should set it through LocalNotifications.SetQuietHours(startHour, endHour), with equal hours meaning off, which is also the default. A reminder due in that stretch should arrive when it ends, except the boss warning about one hour left, which should be dropped because it would no longer be true. Without quiet hours, nothing changes.

Each of the seven scheduling methods does the same two things: it cancels the pending notification with its id, then calls LocalNotification.SendNotification with secondsLeft exactly as received. Nothing between the caller and the device looks at the time of day the reminder will land on. The background code schedules the idle reminder with a fixed 3600, so a player who puts the game away at 23:30 is due a ping at 00:30. The timers behind the chest, gold tile and rain reminders can just as easily run out at night.

The decision belongs here and not in the callers. A caller knows how long its timer has left, but whether a reminder may interrupt someone at a given hour is a delivery question, and every reminder this class schedules needs the same answer. Left to the callers, each call would need the same clock arithmetic, and the next kind of reminder would probably forget it.

The awkward part is that the seven bodies are copies that differ only in id and text keys. Putting the quiet-hours arithmetic into each would give seven places to get midnight wrong. I therefore pull the cancel-and-send pair into one private Schedule method and reduce the seven public methods to a call each. Their names and signatures stay, as do the color, icon name, flags and inexact mode. The text keys all share a stem followed by _Title or _Message, so Schedule takes the stem and appends both endings. The price is that searching for a full key no longer finds its use, which I accept because the stem still does.

Delaying every reminder is not right, though. Most of them describe something that probably still holds in the morning: a chest is ready, the rain is over, idle gains are full. The one-hour boss warning is different, because its text keys say one hour is left, and after a wait of several hours that is simply wrong. So Schedule takes a canWait argument, and SetBossEvent1HourNotification is the only method that passes false. The incoming-boss reminder is a closer call. An event that warns at one hour left presumably lasts longer than that, so a morning notice may still be useful, and I let it wait. Whether its wording reads well after a delay still has to be checked.

The range check has two shapes. For a range within one day, such as 1 to 7, an hour is quiet when it is at or after the start and before the end. When the start is greater than the end, as with 22 to 8, it is quiet when either condition holds. Equal hours fall into the first shape, where no hour can be both at or after and before the same number, so the range is empty. That gives me the off state for free, and zero for both fields is a safe default without a separate flag.

With quiet hours from 22 to 8, take the 23:30 case. Today SetIdleGainsNotification(3600) sends a delay of 3600 and the reminder is due at 00:30. Under the new code 00:30 is before the end hour, so the quiet stretch ends at 08:00 that same day, 27000 seconds later, and the delay sent is 30600. For the evening side, a rain reminder set at 21:00 with 5400 seconds is due at 22:30. That is not before the end hour, so the end falls on the next day, 34200 seconds on, and the total of 39600 lands at 08:00 as well. A one-hour boss warning due at 02:00 is not sent at all.

Cancelling has to come before the decision to drop. If Schedule returned early without cancelling, an older pending warning with the same id would survive and still fire, even though the newer call decided against it. Calling a method again must keep replacing what was pending, including when the replacement is nothing. I also round the remaining wait up to a whole second, since truncating could place a held reminder a fraction before the end, still inside the quiet stretch.

There are limits I accept. The hours live in static fields and are not saved, so whoever owns the player's settings has to apply them at each start, and the comment on SetQuietHours says so. Reminders already pending keep their old time until they are scheduled again. Several held reminders become due at the same moment, which seems better than waking someone several times. The notifications are also inexact, so one due just before the quiet start may be delivered slightly inside it. Arithmetic on local time ignores a daylight-saving change in between, which can shift a held reminder by an hour.

Compatibility rests on the default. With both hours at zero the wait is always 0, so the same delay, texts and settings reach SendNotification as before, and even the non-waiting warning goes out. The existing test that reads the scheduled delay for GoldTileReady should therefore be unaffected.

New tests should pin that default down first, for the boss warning too. Since the code reads the real clock, a test can choose a range around the current hour and check that a gold tile reminder due inside it gets a longer delay, that the one-hour warning is missing from the scheduled set, and that an earlier pending warning is gone as well. One range should cross midnight. Because the hours are static, each such test has to finish with SetQuietHours(0, 0) so the setting does not leak into others.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels device notifications through the LocalNotification class, using
  * NotificationID values as the notification ids. Each scheduling method first cancels any pending
- * notification with its id, then schedules a new one with secondsLeft. Calling one again therefore
+ * notification with its id, then schedules a new one with secondsLeft, which is held back or
+ * dropped if it would land in the hours given to SetQuietHours. Calling one again therefore
  * replaces the pending notification rather than adding a second. All of them share the same color,
  * icon name and inexact execute mode, and take their title and message from Language.Get with
  * per-notification keys.
@@ -27,6 +28,36 @@
       TapEventReady
    }
 
+   // Equal hours describe an empty range, so quiet hours are off until SetQuietHours is called.
+   static int quietStartHour = 0;
+   static int quietEndHour = 0;
+
+   /// <summary>
+   /// Keeps notifications scheduled after this call out of the local hours (0 to 23) from startHour
+   /// up to, but not including, endHour. The range may cross midnight, and equal hours turn it off.
+   /// The hours are not saved, so they have to be set again each time the game starts.
+   /// </summary>
+   public static void SetQuietHours(int startHour, int endHour)
+   {
+      quietStartHour = startHour;
+      quietEndHour = endHour;
+   }
+
+   // Seconds from time until the quiet hours around it end, or 0 when time is outside them.
+   static int SecondsUntilQuietEnd(System.DateTime time)
+   {
+      bool afterStart = time.Hour >= quietStartHour;
+      bool beforeEnd = time.Hour < quietEndHour;
+      bool isQuiet = quietStartHour > quietEndHour ? afterStart || beforeEnd : afterStart && beforeEnd;
+      if (!isQuiet)
+      {
+         return 0;
+      }
+      // The evening part of a range that crosses midnight ends on the next day.
+      System.DateTime quietEnd = time.Date.AddDays(beforeEnd ? 0 : 1).AddHours(quietEndHour);
+      return (int)System.Math.Ceiling((quietEnd - time).TotalSeconds);
+   }
+
    void OnGUI()
    {
    }
@@ -50,46 +81,53 @@
       }
    }
 
+   // textKey is the part shared by the title and message keys. A notification due in the quiet
+   // hours is moved to their end if canWait is true, and is not sent at all otherwise.
+   static void Schedule(NotificationID id, int secondsLeft, string textKey, bool canWait)
+   {
+      // Cancelled first, so that an earlier pending one is gone even if the new one is dropped.
+      CancelNotification((int)id);
+      int quietDelay = SecondsUntilQuietEnd(System.DateTime.Now.AddSeconds(secondsLeft));
+      if (quietDelay > 0 && !canWait)
+      {
+         return;
+      }
+      LocalNotification.SendNotification((int)id, secondsLeft + quietDelay, Language.Get(textKey + "_Title"), Language.Get(textKey + "_Message"), new Color32(0xb9, 0x32, 0x00, 255), true, null, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+   }
+
    public static void SetGoldBlockNotification(int secondsLeft)
    {
-      // Any earlier pending gold tile notification is cancelled before the new one is scheduled.
-      CancelNotification((int)NotificationID.GoldTileReady);
-      LocalNotification.SendNotification((int)NotificationID.GoldTileReady, secondsLeft, Language.Get("Notification_Goldland_Title"), Language.Get("Notification_Goldland_Message"), new Color32(0xb9, 0x32, 0x00, 255), true, null, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+      Schedule(NotificationID.GoldTileReady, secondsLeft, "Notification_Goldland", canWait: true);
    }
 
    public static void SetRainEndNotification(int secondsLeft)
    {
-      CancelNotification((int)NotificationID.RainEnd);
-      LocalNotification.SendNotification((int)NotificationID.RainEnd, secondsLeft, Language.Get("Notification_RainEnd_Title"), Language.Get("Notification_RainEnd_Message"), new Color32(0xb9, 0x32, 0x00, 255), true, null, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+      Schedule(NotificationID.RainEnd, secondsLeft, "Notification_RainEnd", canWait: true);
    }
 
    public static void TapEventNotification(int secondsLeft)
    {
-      CancelNotification((int)NotificationID.TapEventReady);
-      LocalNotification.SendNotification((int)NotificationID.TapEventReady, secondsLeft, Language.Get("Notification_TapEvent_Title"), Language.Get("Notification_TapEvent_Message"), new Color32(0xb9, 0x32, 0x00, 255), true, null, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+      Schedule(NotificationID.TapEventReady, secondsLeft, "Notification_TapEvent", canWait: true);
    }
 
    public static void SetBossEvent1HourNotification(int secondsLeft)
    {
-      CancelNotification((int)NotificationID.BossEvent1Hour);
-      LocalNotification.SendNotification((int)NotificationID.BossEvent1Hour, secondsLeft, Language.Get("Notification_BossEvent1HourLeft_Title"), Language.Get("Notification_BossEvent1HourLeft_Message"), new Color32(0xb9, 0x32, 0x00, 255), true, null, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+      // Its text says one hour is left, which would be wrong after waiting for the quiet hours.
+      Schedule(NotificationID.BossEvent1Hour, secondsLeft, "Notification_BossEvent1HourLeft", canWait: false);
    }
 
    public static void SetBossEventIncomingNotification(int secondsLeft)
    {
-      CancelNotification((int)NotificationID.BossEventIncoming);
-      LocalNotification.SendNotification((int)NotificationID.BossEventIncoming, secondsLeft, Language.Get("Notification_BossEventIncoming_Title"), Language.Get("Notification_BossEventIncoming_Message"), new Color32(0xb9, 0x32, 0x00, 255), true, null, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+      Schedule(NotificationID.BossEventIncoming, secondsLeft, "Notification_BossEventIncoming", canWait: true);
    }
 
    public static void SetIdleGainsNotification(int secondsLeft)
    {
-      CancelNotification((int)NotificationID.IdleGainsMax);
-      LocalNotification.SendNotification((int)NotificationID.IdleGainsMax, secondsLeft, Language.Get("Notification_IdleGains_Title"), Language.Get("Notification_IdleGains_Message"), new Color32(0xb9, 0x32, 0x00, 255), true, null, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+      Schedule(NotificationID.IdleGainsMax, secondsLeft, "Notification_IdleGains", canWait: true);
    }
 
    public static void SetTimedChestNotification(int secondsLeft)
    {
-      CancelNotification((int)NotificationID.TimedChestReady);
-      LocalNotification.SendNotification((int)NotificationID.TimedChestReady, secondsLeft, Language.Get("Notification_TimedChest_Title"), Language.Get("Notification_TimedChest_Message"), new Color32(0xb9, 0x32, 0x00, 255), true, null, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+      Schedule(NotificationID.TimedChestReady, secondsLeft, "Notification_TimedChest", canWait: true);
    }
 }
